While the solar panel layout step of the hard tutorial runs and no power plant is bound to the layout panel yet, every check of the plant's layout searches the whole heavy-industry map again and builds a list just to read its first entry. That is wasted work and garbage in a check that is probably evaluated repeatedly. The check should stay cheap, with the same answers and an up-to-date layout.

IsMetalBarsNotHungry has two routes. If the layout panel has a PowerPlant, it compares that plant's AoeLayoutType with BottomRight, which costs almost nothing. If not, it asks jGameManager for the heavy-industry map, calls FindAllMapObjects for every power plant, and uses only buildings[0]. The second route is the one in force until a plant is bound, so it probably covers the opening pause and the popup press. The method also probably serves as the condition the tutorial actions wait on, which would mean evaluation every frame or close to it. I still have to confirm that in the action classes, but the search is wasteful on any repeated call.

What changes between calls is the layout, not which plant comes first on the map. So I keep the plant and read AoeLayoutType from it every time. Storing the boolean would be wrong, because the step exists to see that value turn from false to true. I leave the bound plant as the first choice, since it is already cheap and is the plant the player is editing. Polling less often would only thin out the searches and could delay the moment the step notices the switch.

Take an unbound panel and a first plant whose layout is something other than BottomRight. One hundred checks today mean one hundred map searches and one hundred list results, all returning false. With the plant held, the first check searches and the other ninety-nine read a property, still returning false. If that same plant object then switches to BottomRight, the next check returns true in both versions, because the layout is never stored.

The held plant must not leak from one run of the step into another, as the view object may be reused and the map reloaded in between. I therefore clear it during setup, just before the check that decides on the closing pause. With an unbound panel that check does the search, so a map without any power plant still fails there on buildings[0], as it does now, and nothing is stored on failure. The remaining risk is a plant object being replaced on the map in the middle of the step while the panel is unbound: the present code would pick up the new first plant and mine would keep the old one. I consider that unlikely during a guided step, but it is worth checking against how building upgrades treat the model.

The opening comment says the fields only carry the panels and the press action into callbacks, so it needs a mention of the held plant, and the summary on the check has to say where the unbound plant comes from. A test should pin down four things: repeated unbound checks search the map once, a layout change on the held plant shows in the next check, a plant bound to the panel wins over the held one, and starting the step again with an unbound panel searches afresh.

@@ -5,7 +5,8 @@
  * press on the BottomRight layout toggle. If the layout is not BottomRight at setup, it also adds
  * a pause that closes the energy panels. The toggle press completes only through
  * OnPowerPlantAoeLayotChanged, once IsMetalBarsNotHungry is true. The fields pass the energy
- * panels and the press action from setup into those callbacks.
+ * panels and the press action from setup into those callbacks, and hold the power plant found on
+ * the map so that the layout check does not search for it again during the step.
  */
 #region using directives
 
@@ -32,6 +33,7 @@
         private TutorialActionPressButton _pressLayoutButtonAction;
         private EnergyLayoutPanelView _energyAoeLayoutPanelView;
         private EnergyPanelView _energyPanelView;
+        private IPowerPlantMapObject _mapPowerPlant;
 
         public HardTutorialViewChangeSolarPanelAoe()
         {
@@ -121,6 +123,9 @@
 
             ActionsToDoList.Add(_pressLayoutButtonAction);
 
+            // Drop the plant held by an earlier run of this step; the map may have been reloaded.
+            _mapPowerPlant = null;
+
             // Checked once at setup: if the plant already uses BottomRight, no pause is added and
             // the energy panels are not hidden here.
             if (!IsMetalBarsNotHungry())
@@ -166,17 +171,32 @@
         }
         
         /// <summary>
-        /// Prefers the plant bound to the layout panel. Before one is bound, it reads the first
-        /// power plant on the heavy-industry map, so that map needs at least one
-        /// IPowerPlantMapObject. Returns true only for BottomRight.
+        /// Prefers the plant bound to the layout panel. Before one is bound, it uses the plant from
+        /// GetMapPowerPlant. The layout is read on every call, so a change shows at once. Returns
+        /// true only for BottomRight.
         /// </summary>
         private bool IsMetalBarsNotHungry()
         {
             if (_energyAoeLayoutPanelView.PowerPlant != null)
                 return _energyAoeLayoutPanelView.PowerPlant.AoeLayoutType == AoeLayout.BottomRight;
 
-            List<IMapObject> buildings = jGameManager.GetMap(BusinessSectorsTypes.HeavyIndustry.GetBusinessSectorId()).FindAllMapObjects(MapObjectintTypes.PowerPlant);
-            return ((IPowerPlantMapObject)buildings[0]).AoeLayoutType == AoeLayout.BottomRight;
+            return GetMapPowerPlant().AoeLayoutType == AoeLayout.BottomRight;
+        }
+
+        /// <summary>
+        /// Returns the first power plant on the heavy-industry map, so that map needs at least one
+        /// IPowerPlantMapObject. The map is searched only on the first call of a step, because the
+        /// search builds a list of all power plants.
+        /// </summary>
+        private IPowerPlantMapObject GetMapPowerPlant()
+        {
+            if (_mapPowerPlant == null)
+            {
+                List<IMapObject> buildings = jGameManager.GetMap(BusinessSectorsTypes.HeavyIndustry.GetBusinessSectorId()).FindAllMapObjects(MapObjectintTypes.PowerPlant);
+                _mapPowerPlant = (IPowerPlantMapObject)buildings[0];
+            }
+
+            return _mapPowerPlant;
         }
 
 
